The two Logout overloads in EmployeeAuthorization each carry their own copy of the same sign-out sequence, although they differ only in whether the caller gets a return address. A step changed in one copy can easily be missed in the other. Authorize has a related problem: choosing the identity source, querying the employee and deciding when workplace registration matters are all written out in one long method, which hides the order of its checks.

Please restructure the class so that the sign-out sequence exists once and Authorize reads as a short series of checks. Signatures, results, messages and cookie advice must stay as they are.

The class has two jobs, authorizing a request and logging an employee out, and both are harder to maintain than they need to be. I want to restructure it without changing what any caller gets. The web filters call Authorize and the one-argument Logout directly, so the public signatures are fixed points.

The clearest problem is Logout. The void overload fetches the identity, calls EmployeeActivity.Release, calls AuthenticatedEmployeeRegister.Unregister, and then either exits integration mode or clears the access token. The overload that takes defaultReferer starts with the same fetch, the same Release and the same Unregister. The only thing it adds is a returned string. The comment explaining why Release must come first sits only in the void overload, so someone working on the other one gets no warning about the order.

The cause is that the overloads were written as siblings, although one is really a special case of the other. Logging out without wanting an address is the same operation as logging out and ignoring the address. I therefore let the void overload call Logout(httpContext, null) and discard the string. The ordering comment moves to the overload that now holds the sequence.

I considered a private helper that both overloads would call. The overloads share everything except the address, and the address has to be read while the identity is at hand, so such a helper would have to return it as well. It would then have the same shape as the existing two-argument overload, and a third method would add nothing. Passing null is safe because defaultReferer is only handed back in the access token branch, and the void overload ignores what comes back.

There is one small difference inside the void path. For an integration login, the shared sequence also reads the integration's return address, which the void overload does not do today. I expect that to be a plain read of a value on the identity, with no side effect, but the getter should be checked. I note in a comment that the address is not needed there, so the discarded result does not look like a mistake.

Two examples show that the outcome holds. Take a plain login, where identity.IsIntegration is false, and a call to Logout(httpContext). Under the present lines the employee is released and unregistered, and then EmployeeAccessTokenAuthorization.Logout receives the response. Under the new lines the same three calls happen in the same order, the inner overload returns null, and the null is dropped. If the same employee logs out through the other overload with "/start" as defaultReferer, the returned value is "/start" both before and after.

Authorize has a different weakness. Its decisions are sound, but the details of each step are written between the decisions. The reader has to get through a conditional expression over two identity sources, a query with a fetch, and a nested registration check in order to see a simple sequence. I move three of these details into private methods: ResolveIdentity, FindActiveEmployee and IsWorkplaceRegistrationRequired. Every early return stays in Authorize, because the order of those returns is exactly what the method should show.

ResolveIdentity keeps the existing conditional expression. The access token is still read only when the integration context reports no integration, so a request that carries an integration never reaches EmployeeAccessTokenAuthorization.Authorize. The result goes into the same local as before, and the IsAuthenticated test that follows is untouched.

FindActiveEmployee takes the authorization result and copies EmployeeId into a local before building the query. I keep that local on purpose. The Where lambda is translated by the NHibernate LINQ provider, and a captured simple value is the form that already works there, whereas a property access on an unrelated object inside the expression would be a needless risk. The query still requires IsActive and still fetches Group, and it returns null when nothing matches, so the "Employee does not exist" result is reached in the same cases.

For workplace registration I separate the question of whether the check applies from the check itself. IsWorkplaceRegistrationRequired is true only when configuration.RegistrationType is W2PersonalKeys and the result is not an integration. The IsRegistered call stays in Authorize, joined to it with &&. Short-circuit evaluation matters here: employee.Group.ExamSettings is still read only when the check applies, just as it is inside the nested block today. The workplace token also stays a local in Authorize, so there is no need to pass it through another method.

With concrete values, take W2PersonalKeys, IsIntegration false, and an IsRegistered call that returns false. The present code enters the outer block, stores false in employeeIsRegistered and returns "Different workplace token is already registered" with true as the second argument. The new condition is true && !false, so it returns the same message with the same argument. If IsIntegration is true instead, the present code skips the block, and the new condition stops at its first operand without calling IsRegistered.

I stop short of extracting the claims step. It is a single call with a long argument list, and a wrapper would only repeat that list. I also leave the configuration lookup where it is, after the workplace token check, so a request without a usable token still returns before the configuration is read. The comment at the top of the file needs a small correction, because it should say that both overloads run one sequence and differ only in the return address.

Tests should pin down the behaviour that this restructuring could disturb. For Logout, I would cover both overloads with an integration identity and a plain one, checking that Release comes before Unregister, that the right exit call follows, and that the plain login gets its defaultReferer back. For Authorize, the useful cases are an inactive employee, an unregistered workplace under W2PersonalKeys, and the same workplace with an integration login, which must pass without IsRegistered being consulted. The collaborators are static, so these tests probably have to run against a prepared HttpContextBase rather than simple mocks.

@@ -3,8 +3,9 @@
  * integration cookie when present, otherwise from the access token. It then requires an active
  * employee and a workplace token, and checks workplace registration for non-integration logins
  * under W2PersonalKeys. Only then does it fill the result's claims from the employee and the
- * configuration. Both Logout overloads release the employee's activity state and unregister them,
- * then either leave integration mode or clear the access token.
+ * configuration. Both Logout overloads run one sequence: it releases the employee's activity state
+ * and unregisters them, then either leaves integration mode or clears the access token. They differ
+ * only in whether the caller gets a return address.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,7 @@
     {
         public static EmployeeAuthorizationResult Authorize(HttpContextBase httpContext, IRepository<Employee, Guid> repository)
         {
-            var integrationContext = IntegrationAuthorization.FetchIntegrationContext(httpContext);
-            var authorizationResult = integrationContext.IsIntegration()
-                ? integrationContext.ToAuthorizationResult()
-                : new EmployeeAuthorizationResult(EmployeeAccessTokenAuthorization.Authorize(httpContext.Request));
+            var authorizationResult = ResolveIdentity(httpContext);
 
             // Failed token or integration results are returned as they are, with their error and
             // cookie advice.
@@ -39,13 +37,7 @@
                 return authorizationResult;
             }
 
-            var employeeId = authorizationResult.EmployeeId;
-            // Group is fetched in the same query because its exam settings and flags are read
-            // below.
-            var employee = repository
-                .Where(o => o.Id == employeeId && o.IsActive)
-                .Fetch(o => o.Group)
-                .FirstOrDefault();
+            var employee = FindActiveEmployee(repository, authorizationResult);
 
             if (employee == null)
             {
@@ -61,19 +53,15 @@
 
             CalvanexConfiguration configuration = Config.Get<CalvanexConfiguration>(null as ISessionManager);
 
-            // Integration logins skip this check. IsRegistered receives the group's
-            // BlockExamFromDifferentWorkplaces flag, and a false result comes back with advice to
-            // delete cookies.
-            if (configuration.RegistrationType == RegistrationType.W2PersonalKeys && !authorizationResult.IsIntegration)
+            // IsRegistered receives the group's BlockExamFromDifferentWorkplaces flag, and a false
+            // result comes back with advice to delete cookies.
+            if (IsWorkplaceRegistrationRequired(configuration, authorizationResult)
+                && !AuthenticatedEmployeeRegister.IsRegistered(
+                    authorizationResult.EmployeeId,
+                    token,
+                    employee.Group.ExamSettings.BlockExamFromDifferentWorkplaces))
             {
-                var blockRegisterFromAnotherWorkplace = employee.Group.ExamSettings.BlockExamFromDifferentWorkplaces;
-                var employeeIsRegistered = AuthenticatedEmployeeRegister.IsRegistered(
-                    employeeId, token, blockRegisterFromAnotherWorkplace);
-
-                if (!employeeIsRegistered)
-                {
-                    return EmployeeAuthorizationResult.AsUnauthorized("Different workplace token is already registered", true);
-                }
+                return EmployeeAuthorizationResult.AsUnauthorized("Different workplace token is already registered", true);
             }
 
             // Claims are set only after every check passes, so the earlier unauthorized results
@@ -97,25 +85,15 @@
 
         public static void Logout(HttpContextBase httpContext)
         {
-            var identity = httpContext.User.FetchEmployeeIdentity();
-            // Release runs before the mode is exited, while the identity still tells whether it is
-            // briefing, SCORM or a plain login.
-            EmployeeActivity.Release(identity, httpContext.Response);
-            AuthenticatedEmployeeRegister.Unregister(identity.EmployeeId);
-
-            if (identity.IsIntegration)
-            {
-                IntegrationAuthorization.ExitIntegrationMode(httpContext);
-            }
-            else
-            {
-                EmployeeAccessTokenAuthorization.Logout(httpContext.Response);
-            }
+            // The return address, the integration's own or the default, is not needed here.
+            Logout(httpContext, null);
         }
 
         public static string Logout(HttpContextBase httpContext, string defaultReferer)
         {
             var identity = httpContext.User.FetchEmployeeIdentity();
+            // Release runs before the mode is exited, while the identity still tells whether it is
+            // briefing, SCORM or a plain login.
             EmployeeActivity.Release(identity, httpContext.Response);
             AuthenticatedEmployeeRegister.Unregister(identity.EmployeeId);
 
@@ -133,5 +111,34 @@
                 return defaultReferer;
             }
         }
+
+        // The access token is read only when the request carries no integration.
+        private static EmployeeAuthorizationResult ResolveIdentity(HttpContextBase httpContext)
+        {
+            var integrationContext = IntegrationAuthorization.FetchIntegrationContext(httpContext);
+            return integrationContext.IsIntegration()
+                ? integrationContext.ToAuthorizationResult()
+                : new EmployeeAuthorizationResult(EmployeeAccessTokenAuthorization.Authorize(httpContext.Request));
+        }
+
+        private static Employee FindActiveEmployee(
+            IRepository<Employee, Guid> repository, EmployeeAuthorizationResult authorizationResult)
+        {
+            var employeeId = authorizationResult.EmployeeId;
+            // Group is fetched in the same query because Authorize reads its exam settings and
+            // flags.
+            return repository
+                .Where(o => o.Id == employeeId && o.IsActive)
+                .Fetch(o => o.Group)
+                .FirstOrDefault();
+        }
+
+        // Integration logins are never tied to a registered workplace.
+        private static bool IsWorkplaceRegistrationRequired(
+            CalvanexConfiguration configuration, EmployeeAuthorizationResult authorizationResult)
+        {
+            return configuration.RegistrationType == RegistrationType.W2PersonalKeys
+                && !authorizationResult.IsIntegration;
+        }
     }
 }
